The JSON export of advertising readings picks its columns once, from the first reading, and applies them to every row. If the collection holds readings from more than one tag type, later rows come out wrong: a humidity value can vanish, or an angle can be saved under a counter name, with nothing to show for it. Each exported row should carry the columns that belong to its own reading's type. Exports where all readings share one type must stay exactly as they are, including row numbering and field order, and an empty collection must still give an empty values object.

The weak point is in how buildTable chooses its columns. It looks at currentData[0].Type, stores that in the currentType field, and then enters one of five branches. Each branch has its own loop over the whole collection, so the choice is made once, before any row is written, and no later reading can influence it. The summary above the method even says so: every row uses the columns of the first row's type, even if later rows have another type.

That is harmless while all readings come from one kind of tag. It stops being harmless as soon as two kinds are mixed, because Value1, Value2 and Value3 are generic slots whose meaning depends on the type. Value1 is a temperature for T and RHT, a counter for MAG_MOV and axisX for ANG. Writing a slot under the name that suits another type gives a document that is well formed and wrong, which is worse than an obvious failure.

Take a T reading with Value1 of 21.5 followed by an RHT reading with Value1 of 22.0 and Value2 of 48. Today currentType becomes T, the T loop runs for both, and row "1" holds day, time, rssi, temperature 22.0 and battery. The 48 is dropped. With the choice made per reading, row "0" is unchanged and row "1" holds temperature 22.0, humidity 48 and then battery.

The second example is mislabelling and not only loss. Put a MAG_MOV reading first and an ANG reading with values 12, -3 and 88 after it. Today the ANG row says counter 12 and calibrationState -3, and the 88 disappears. A person or script reading that file has no way to tell that these are angles. Decided per row, the same reading gives axisX 12, axisY -3 and axisZ 88, which is what the ANG branch already writes when such a reading happens to come first.

The order of arrival also matters today in a way it should not. If an ID reading comes first, the last branch is taken and every later T or RHT reading loses all its measurements, keeping only the common fields. Swap the two readings and the ID row gains a temperature column filled from whatever its Value1 holds. The content of a row should depend on that row's reading alone.

So the decision has to move inside the loop. I want a single foreach over currentData that creates the row object, writes day, time and rssi, then tests item.Type to add the columns specific to that type, and finally writes battery and stores the row under its index. The five branches already agree on those common fields, so nothing about a single type's layout is lost by writing them in one place.

I could keep the five loops and group the readings by type first, running each loop over its own group. That would break the numbering, though: the keys "0", "1" and so on follow the order of the collection, and grouping would either reorder the rows or need each reading's original position carried along. Testing the type within one loop keeps the order for free, and it is also less code than what stands there now.

Another possibility is to write every column on every row and leave the unused ones empty. I reject that because it changes the document for collections of a single type, which work properly today. Anything that reads a T export would suddenly meet humidity and axis fields. I also hold back from putting a type name on each row: it might be useful, but it would alter every existing export, and the column names already tell the listed types apart.

Field order deserves care. A JObject keeps its properties in the order they are set, and the text in DataText follows that order. In every present branch battery comes last, after the measurements. If I wrote it together with day, time and rssi, the content would be equivalent but the text would differ. Battery therefore has to be set after the type test, so a T row still reads day, time, rssi, temperature, battery.

Once the type is read from each item, the currentType field has no purpose. It is private to the class, and its initial value of ID only existed to send an empty collection to the last branch. Keeping it would leave state that suggests a document has one type, which is exactly the assumption being dropped. Its summary goes with it, and the summary on buildTable has to state the new rule, since its present wording would become false.

The edges stay where they are. An empty collection still makes the loop run zero times, so the values object is empty. The check for a null collection only protected the lookup of the first element; with null, the last branch's foreach would throw anyway, and the single foreach throws in the same way. I am not adding tolerance for null here, because that is a separate decision. A type without its own branch still gets only the common fields, now for its own row only.

For the rest of the program the way in does not move. ExportFactory creates the object with new ExportAdvJson(data), and the constructor keeps its signature and still builds the document at once. The top-level keys exportDate, exportTime, tagName and values are untouched. What a caller can notice is limited to collections that mix types, where rows may now have different columns from one another, and that is the requested outcome.

There is one assumption I should check before relying on this. Until now only the first reading's Type had any effect here, so code that fills the collection could leave Type unset on later readings without anyone noticing. Such rows would now fall back to the common fields and lose their measurements. Readings probably get their type when they are created, since the first one has to have it, but it is worth confirming where TableReport objects are built.

A test should pin both sides. For each of T, RHT, MAG_MOV, ANG and ID, a collection of two readings of that type should give the same values text as today, with keys "0" and "1" and battery last in each row. Then a mixed collection, T followed by RHT and ANG, should give each row its own columns and no others, and reversing the order should change only the row numbers. An empty collection should give an empty values object. The export date and time come from the clock, so the comparison should cover the values part alone.

@@ -16,12 +16,6 @@
     public class ExportAdvJson : ExportBase
     {
         readonly ObservableCollection<TableReport> currentData;
-
-        /// <summary>
-        /// Starts as ID and is replaced by the first reading's type; it picks the column set for
-        /// every row.
-        /// </summary>
-        TagType currentType = TagType.ID;
 
         public ExportAdvJson(ObservableCollection<TableReport> data)
         {
@@ -45,101 +39,51 @@
 
         /// <summary>
         /// Numbers rows from zero as string keys, so two T readings give {"0": {day, time, rssi,
-        /// temperature, battery}, "1": {...}}. Every row uses the columns of the first row's type,
-        /// even if later rows have another type. With an empty collection the type stays ID and the
-        /// values object is empty.
+        /// temperature, battery}, "1": {...}}. Every row uses the columns of its own type, so a
+        /// collection that mixes types gives rows with different columns. With an empty collection
+        /// the values object is empty.
         /// </summary>
         JObject buildTable()
         {
             JObject obj = new JObject();
 
-            if (currentData != null && currentData.Count > 0)
+            int index = 0;
+            foreach (TableReport item in currentData)
             {
-                currentType = currentData[0].Type;
-            }
+                JObject line = new JObject();
+                line["day"] = item.Date;
+                line["time"] = item.Hour;
+                line["rssi"] = item.Rssi;
 
-            int index = 0;
-            if (currentType.Equals(TagType.T))
-            {
-                foreach (TableReport item in currentData)
+                if (item.Type.Equals(TagType.T))
                 {
-                    JObject line = new JObject();
-                    line["day"] = item.Date;
-                    line["time"] = item.Hour;
-                    line["rssi"] = item.Rssi;
                     line["temperature"] = item.Value1;
-                    line["battery"] = item.Batt;
-
-                    obj[index.ToString()] = line;
-                    index++;
                 }
-            }
-            else if (currentType.Equals(TagType.RHT))
-            {
-                foreach (TableReport item in currentData)
+                else if (item.Type.Equals(TagType.RHT))
                 {
-                    JObject line = new JObject();
-                    line["day"] = item.Date;
-                    line["time"] = item.Hour;
-                    line["rssi"] = item.Rssi;
                     line["temperature"] = item.Value1;
                     line["humidity"] = item.Value2;
-                    line["battery"] = item.Batt;
-
-                    obj[index.ToString()] = line;
-                    index++;
                 }
-            }
-            else if (currentType.Equals(TagType.MAG_MOV))
-            {
-                // For MAG_MOV, Value1 is written as counter and Value2 as calibrationState.
-                foreach (TableReport item in currentData)
+                else if (item.Type.Equals(TagType.MAG_MOV))
                 {
-                    JObject line = new JObject();
-                    line["day"] = item.Date;
-                    line["time"] = item.Hour;
-                    line["rssi"] = item.Rssi;
+                    // For MAG_MOV, Value1 is written as counter and Value2 as calibrationState.
                     line["counter"] = item.Value1;
                     line["calibrationState"] = item.Value2;
-                    line["battery"] = item.Batt;
-
-                    obj[index.ToString()] = line;
-                    index++;
                 }
-            }
-            else if (currentType.Equals(TagType.ANG))
-            {
-                // For ANG, the three values map to axisX, axisY and axisZ in order.
-                foreach (TableReport item in currentData)
+                else if (item.Type.Equals(TagType.ANG))
                 {
-                    JObject line = new JObject();
-                    line["day"] = item.Date;
-                    line["time"] = item.Hour;
-                    line["rssi"] = item.Rssi;
+                    // For ANG, the three values map to axisX, axisY and axisZ in order.
                     line["axisX"] = item.Value1;
                     line["axisY"] = item.Value2;
                     line["axisZ"] = item.Value3;
-                    line["battery"] = item.Batt;
+                }
 
-                    obj[index.ToString()] = line;
-                    index++;
-                }
-            }
-            else
-            {
                 // Types without their own branch, ID among them, get only the common day, time,
-                // rssi and battery fields.
-                foreach (TableReport item in currentData)
-                {
-                    JObject line = new JObject();
-                    line["day"] = item.Date;
-                    line["time"] = item.Hour;
-                    line["rssi"] = item.Rssi;
-                    line["battery"] = item.Batt;
+                // rssi and battery fields. Battery is set here so that it stays last in every row.
+                line["battery"] = item.Batt;
 
-                    obj[index.ToString()] = line;
-                    index++;
-                }
+                obj[index.ToString()] = line;
+                index++;
             }
             return obj;
         }
